The address book icon spells out the same facts over and over. The glyph name is typed sixteen times, each style word four times, and every cached variant repeats its own field and type to fill itself. The character is also parsed from hex text at run time although it never varies, and the note on when variants are built is told twice. One mistyped literal would compile and quietly give one variant a wrong icon. Each fact should be stated once, while every variant, the sharing between instances and the public members stay exactly as they are.

Each of the sixteen variants here is a pair: a nullable static field and a property that fills it on first read. The pairs differ only in icon type and style word, yet each one writes out everything. The literal "address-book" appears in all sixteen constructions, and "solid", "regular", "light" and "thin" appear once in each of the four families.

The cost is not the typing but what a slip would do. The arguments are plain strings, so the compiler has no opinion on them. If "address-book" were misspelled in the thin sharp duotone variant alone, the class would still build and the other fifteen variants would still be right. Only someone who uses that one style would be likely to see it. Named constants turn that kind of slip into a compile error, because a misspelled identifier does not resolve.

The caching expression has a similar repetition. A property such as Solid reads _Solid, and if that is null it assigns _Solid inside parentheses and returns the result. The field is named twice, and the type is named on the field, on the property and again after new. The compound form ??= says the same thing with the field named once, and a target-typed new takes its type from that field. The language level is no obstacle: AddressBook itself is already handed out through a static property that uses ??= on a cached field, and the file-scoped namespace implies a version that knows target-typed new.

The constructor takes a detour of its own. It parses "f2b9" in base 16, converts the number to a char, and turns the char into a string. The input is a literal, so the outcome is settled before the program starts. The comment above it warns about a FormatException for text with a non-hex digit, which cannot occur for this text. An escape in a string literal gives the same one-character string, and a malformed escape would be rejected at compile time instead of at construction.

Working that through with values: Convert.ToInt32("f2b9", 16) gives 62137, Convert.ToChar makes that the character U+F2B9, and ToString yields a string of length one. The literal "\uf2b9" is that same string of length one. Unicode therefore holds an equal value either way, and whatever reads it afterwards should not be able to tell the difference.

For a variant, take the first read of SharpLight. Today _SharpLight is null, so the property constructs a SharpFontAwesomeIcon from "light", "address-book" and Unicode, stores it and returns it. With the constants, the right-hand side of ??= runs under the same condition, builds the same type from the same three values, stores it in the same static field and returns it. On a second read, from this instance or another, the field is not null and the stored object comes back in both versions.

I considered going further and giving each family a small factory method that takes a style word, or keeping the variants in a dictionary keyed by style. A factory would only wrap a call that is already short once the type and the name are gone. A dictionary would lose the specific return types, or need casts to restore them, and the typed properties are public. Keeping one field and one property per variant leaves the surface alone and still removes the repeated facts.

Turning the fields into static readonly objects built up front is another option the fixed glyph might suggest. I leave it aside because it changes when objects come into being: touching the class would construct all sixteen, while today a variant exists only once somebody asks for it. This work is about saying things once, so the lazy behaviour stays as it is.

One ordering detail matters. The constructor must set Unicode before it picks the default, because picking the default reads a variant property, and that read may be the one that constructs the cached object. If the assignment moved below that point, a variant could be cached with whatever Unicode held beforehand and keep it for every later instance. The assignment stays first, and I put the reason next to it, since that is more useful there than a warning about parsing.

The comments need some care too. The description at the top says the constructor converts hex text, which stops being true, so it has to describe a fixed character instead. The rule that variants are built on first read is attached to _Solid and then restated on _SharpDuotoneSolid, although it holds for all of them. I would word it once, at the first pair, so that it plainly covers all sixteen, and drop the restatement.

Thread behaviour neither improves nor worsens. Both the present form and ??= are a read followed by an ordinary assignment with no locking, so two threads racing on a first read could each construct an object, with the later store winning. That is true today, and changing it would be a separate decision. The constants are private and the property names and types do not move, so code that uses the class compiles as before.

A test worth having would walk the sixteen properties and check that each has its expected icon type and the composite text for its style and the address-book name. It should also check that Unicode equals the single character U+F2B9, and that two instances return the same object for the same variant. Those checks should hold both before and after, which is the point of a change like this. How the icon types assemble their composite text still has to be checked before writing the expected strings.

@@ -1,13 +1,21 @@
 /*
  * Provides sixteen style variants of one glyph, with a default chosen at construction that
- * CompositeIcon reports. The constructor first converts hex text to the glyph's character, then
- * maps DefaultIconStyle to a variant and keeps it in _default. Each variant property builds its
- * object on first use and stores it in a static field, so instances of this class share them.
+ * CompositeIcon reports. The constructor first sets Unicode to the glyph's fixed character, then
+ * maps DefaultIconStyle to a variant and keeps it in _default. The glyph name and the style words
+ * are constants that all variants draw on. Each variant property builds its object on first use
+ * and stores it in a static field, so instances of this class share them.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class AddressBook : FontAwesomeIconBase
 {
+	// The glyph's name and the four style words, spelled once for all icon families below.
+	private const string GlyphName = "address-book";
+	private const string SolidStyle = "solid";
+	private const string RegularStyle = "regular";
+	private const string LightStyle = "light";
+	private const string ThinStyle = "thin";
+
 	private readonly FontAwesomeIconBase _default;
 
 	/// <summary>
@@ -18,10 +26,9 @@
 
 	internal AddressBook(DefaultIconStyle defaultIconStyle)
 	{
-		// Parsing uses base 16, so text with a non-hex digit would throw FormatException from
-		// Convert.ToInt32.
-		char charUnicode = Convert.ToChar(Convert.ToInt32("f2b9", 16));
-		Unicode = charUnicode.ToString();
+		// Must come before the default is chosen: reading a variant may build it, and it then keeps
+		// the Unicode it was given.
+		Unicode = "\uf2b9";
 		// Example: DefaultIconStyle.SharpLight reads SharpLight. On first access that creates a
 		// SharpFontAwesomeIcon with "light", "address-book" and the Unicode set just above, caches
 		// it, and returns it as the default. An enum value with no arm falls back to Solid.
@@ -48,58 +55,55 @@
 	}
 
 	/// <summary>
-	/// Later instances reuse the cached object rather than building a new one. The constructor's
-	/// Unicode therefore only reaches a variant on that variant's first read.
+	/// This holds for all sixteen variants: each is built when its property is first read, and later
+	/// instances reuse the cached object rather than building a new one. The constructor's Unicode
+	/// therefore only reaches a variant on that variant's first read.
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
-	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "address-book", Unicode));
+	public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidStyle, GlyphName, Unicode);
 
 	private static ClassicFontAwesomeIcon? _Regular;
-	public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "address-book", Unicode));
+	public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularStyle, GlyphName, Unicode);
 
 	private static ClassicFontAwesomeIcon? _Light;
-	public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "address-book", Unicode));
+	public ClassicFontAwesomeIcon Light => _Light ??= new(LightStyle, GlyphName, Unicode);
 
 	private static ClassicFontAwesomeIcon? _Thin;
-	public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "address-book", Unicode));
+	public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinStyle, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "address-book", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidStyle, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "address-book", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularStyle, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "address-book", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightStyle, GlyphName, Unicode);
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "address-book", Unicode));
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinStyle, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpSolid;
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "address-book", Unicode));
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidStyle, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "address-book", Unicode));
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularStyle, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpLight;
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "address-book", Unicode));
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightStyle, GlyphName, Unicode);
 
 	private static SharpFontAwesomeIcon? _SharpThin;
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "address-book", Unicode));
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinStyle, GlyphName, Unicode);
 
-	/// <summary>
-	/// Sharp duotone variants come last. Like the rest, they are created only when their property
-	/// is first read.
-	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "address-book", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidStyle, GlyphName, Unicode);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "address-book", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularStyle, GlyphName, Unicode);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "address-book", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightStyle, GlyphName, Unicode);
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "address-book", Unicode));
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinStyle, GlyphName, Unicode);
 }
